When a room search completes but its result carries no room list at all, the quest room search view shows the no-location message, as though no search had been made. In gvg mode this also hides the gvg-specific empty text. Players are told the wrong thing about why the list is blank.

A completed search with a null list should read exactly like one that returned an empty list: the gvg empty message in gvg mode, the ordinary one otherwise. Refreshing the view without passing any list should keep showing the no-location message.

The cell-building command treats two different situations as one. It starts with noList false, reads args[0] if there is at least one argument, and then, if rooms_ is still null, substitutes an empty array and sets noList to true. By that point it no longer matters whether the argument was never supplied or was supplied as null. The message branch tests noList first, so both situations end at no_location.

Those situations mean different things to the callers. SimQuestRoomSearchWindow invokes cmdCreateCell in two ways: once with the room array from its request result, and once with no extra argument. SimURLMultiRoomSearchWindow always passes the room array from its JSON. Both cast the array to object, so a null array probably arrives as a single null element and not as an empty argument list. That means args.Length already carries the distinction I need: an argument means a search has a result to display, and no argument means there is none. I infer that the JSON field can be null when the server leaves the list out; how the deserialiser treats an absent field still has to be checked, but the view explicitly accepts null and should describe it properly either way.

Take a gvg view called with one argument whose value is null. Today args.Length is 1, the cast yields null, rooms_ becomes an empty array and noList becomes true, so the player gets no_location even though gvg_ is true. With the new lines, searched is true because the length is 1, rooms_ still becomes an empty array, and the message is room_select_gvg. That is what the same view already shows for a zero-length array, where noList stays false. A view without the gvg flag moves from no_location to room_select for the same null input.

The other input worth tracing is a call with no argument. Today rooms_ stays null, noList is set and no_location appears. Afterwards searched is false, the empty array is still substituted, and no_location is still chosen, with or without gvg. I keep that test ahead of the gvg test on purpose: a gvg view that has not been given a search result should not claim that a search found nothing.

I considered having the windows replace a null list with an empty array before calling. That would spread the same rule over two callers, and any later caller could forget it. I also considered simply testing gvg_ before noList, but that would only repair the gvg half, and it would wrongly change the message for a gvg view called with no list. Deciding from the argument count inside the view covers both modes and asks nothing of the callers.

The flag changes meaning, from the list being null to a search having been made, so I rename it to searched instead of leaving noList with a subtly different definition. I also move the three-way choice into a small private method, addEmptyMessage_, whose comment states which case gives which text. It stores the result in emptyMessage_ just as the inline branches do, so whatever later relies on that field sees the same kind of value. The comment above the argument handling and the file header both need rewording, because the first says outright that a missing or null argument selects the no-location message.

Nothing changes for a list that has rooms. The cast is the same, rooms_ is still set to null before the argument is read, and WrapCell still receives rooms_.Length. The substitution of an empty array has to stay for null as well, since WrapCell reads the length straight afterwards. The message is still added only when end is 0, so a populated list never reaches the new method.

A test should pin down the message type for each combination of argument and mode: no argument, a null argument and an empty array, each with gvg on and off. No argument must give no_location in both modes, while null and empty must agree with each other, giving room_select_gvg with the flag and room_select without it. The null rows are the ones that fail today. A further case with a non-empty array should confirm that no message is added at all.

@@ -2,10 +2,11 @@
  * Shows quest room search results: cmdCreate loads four prefabs asynchronously, then builds a
  * reload button, an optional requirement toggle and a scroll view. cmdCreateCell rebuilds the list
  * from an optional room array in args, creating at most NUM_CELLS cell objects while handing the
- * full room count to the scroll view, and shows an empty message when there are no rooms.
+ * full room count to the scroll view, and shows an empty message when there are no rooms. Leaving
+ * the array out means no search was made; a null array counts as a search that found nothing.
  * release_, called from both cmdRelease and OnDestroy, destroys the instances and unloads the
  * requests. The gvg flag removes the requirement toggle, changes the scroll anchor and selects the
- * gvg empty message.
+ * gvg empty message for a search that found nothing.
  */
 using DRAROTEC;
 using UnityEngine;
@@ -132,15 +133,15 @@
 				scrollView_.ClearCells (true);
 				cellFriends_.Clear ();
 				rooms_ = null;
-				bool noList = false;
-				// args[0] is optional; when it is missing or null, an empty array is used and
-				// noList selects the no-location message.
-				if (args.Length >= 1) {
+				// args[0] is optional. Only a missing args[0] means that no search was made; a null
+				// one is the result of a search without a room list, and is handled as an empty
+				// array.
+				bool searched = args.Length >= 1;
+				if (searched) {
 					rooms_ = (SimJsonQuestRoomData[])args [0];
 				}
 				if (rooms_ == null) {
 					rooms_ = new SimJsonQuestRoomData[0];
-					noList = true;
 				}
 				scrollView_.WrapCell (true, rooms_.Length);
 
@@ -162,13 +163,7 @@
 				}
 
 				if (end == 0) {
-					if (noList) {
-						emptyMessage_ = SimUIEmptyMessage.AddMessage (scrollView_, SimEmptyMessageType.no_location);
-					} else if (gvg_) {
-						emptyMessage_ = SimUIEmptyMessage.AddMessage (scrollView_, SimEmptyMessageType.room_select_gvg);
-					} else {
-						emptyMessage_ = SimUIEmptyMessage.AddMessage (scrollView_, SimEmptyMessageType.room_select);
-					}
+					addEmptyMessage_ (searched);
 				}
 
 				++phase;
@@ -180,6 +175,21 @@
 				scrollView_.ResetPosition (true);
 				Done ();
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Without a search the no-location message is shown in either mode. A search that found
+		/// nothing shows the gvg or the ordinary room message, depending on the mode.
+		/// </summary>
+		void addEmptyMessage_ (bool searched)
+		{
+			if (!searched) {
+				emptyMessage_ = SimUIEmptyMessage.AddMessage (scrollView_, SimEmptyMessageType.no_location);
+			} else if (gvg_) {
+				emptyMessage_ = SimUIEmptyMessage.AddMessage (scrollView_, SimEmptyMessageType.room_select_gvg);
+			} else {
+				emptyMessage_ = SimUIEmptyMessage.AddMessage (scrollView_, SimEmptyMessageType.room_select);
 			}
 		}
 
